Service discovery can announce itself ready when it has nothing to offer. If the fetch of service configs comes back empty, IsReady still becomes true and OnReady still fires, and it fires again on each later attempt. Address lookups can also run against a half-filled cache while a fill is in progress, and a fill that breaks midway leaves a partial set that is never completed.

Readiness should be reported only once at least one service is known, lookups should see either no services or the full set, and a config without a name should not cost the others.

The fill section in ResolveEndpointUrl runs when _microserviceConfigCache.Count is 0. It awaits GetMicroserviceConfigs, adds each config to the shared dictionary one at a time, and then sets IsReady to true and invokes OnReady without asking whether anything was added. Its own comment admits the consequence: an empty fetch leaves the cache empty, and the next call fetches and invokes OnReady again. So the ready signal currently means that a fetch was attempted, which is not what its name promises.

The second weakness is that the dictionary being filled is the same one readers use. ResolveEndpointUrl callers queue on the semaphore, but GetAddresses reads the field directly and takes no lock. A plain Dictionary does not support reads alongside a write, so at best such a reader sees some of the services, and at worst the lookup misbehaves while the table is being resized.

The third follows from the same design. Count being 0 is the only test for whether a fill is needed, so a single successful Add is enough to switch filling off. If the loop throws after that, whatever was added by then is all the cache ever holds, and the lines that set IsReady are never reached on any later call.

Take a fetch that yields an empty list. Under the present lines the loop does nothing, IsReady becomes true, OnReady fires, and a subscriber that asks GetAddresses for "Alpha" finds Count at 0 and gets the "no cache" error and an empty list. With the new lines the built dictionary has Count 0, the branch is skipped, IsReady stays false and OnReady stays silent. The next resolve still finds an empty cache and fetches again, so the retry that exists today is kept.

Now take three entries named "Alpha", null and "Beta". Today "alpha" goes in, then ToLowerInvariant on the null name throws. On the next call Count is 1, no fetch happens, "beta" is not found, and IsReady is still false. With the new lines the nameless entry is logged and skipped, the dictionary ends up with "alpha" and "beta", it is put in place, and OnReady fires once. Entries that translate badly are probably weeded out before they get here, so this may be rare, but the outcome is permanent enough to be worth closing.

All three problems have one cause, which is that building the cache and publishing it are the same act. I therefore separate them: a private helper turns the configs into a fresh dictionary, and ResolveEndpointUrl assigns it to the field only if it holds something. The readiness flag and the event sit in that same branch after the assignment, so a subscriber called from OnReady can already look addresses up.

I considered having GetAddresses take the semaphore. It is a synchronous method, so it would have to block for as long as a network fetch takes, and a subscriber calling it from inside OnReady would wait on a slot that is still held around that very invocation. A ConcurrentDictionary would make individual reads safe but would still show a partial set and would still let one Add disable further fills. Replacing the whole reference deals with both and leaves readers free of locks.

For that to work the field can no longer be readonly, and I mark it volatile because GetAddresses reads it outside the semaphore. The name and the IDictionary type stay as they are, since the class is partial and another part may refer to the field. In GetAddresses I read the reference once into a local and use it for both the Count check and the TryGetValue, so the two always speak of the same dictionary. While a fill is under way it sees the old empty one and answers with the existing "no cache" path.

Skipping nameless entries matters more once the fill is all or nothing. If the helper simply threw on a null name, a config list with one such entry would never be published at all, and "alpha", which can be found today from the second call on, would be lost too. That would be a step backwards, so the helper tolerates it. An empty name is treated the same way, because such an entry has no name that anyone could sensibly ask for. Duplicates keep today's rule: names differing only in case count as one, the first is kept, and the debug message has the same text.

The visible difference for callers is the readiness signal. Anything that waits for OnReady to learn that an attempt has finished, even a failed one, will now wait until a later resolve succeeds. McServiceProvider obtains the concrete DiscoveryService, probably to use members like this one, so how it reacts to a start without discovery has to be checked. I still think the stricter meaning is right, because being told of readiness with no services gives a subscriber nothing to act on. A successful first fill looks the same as before: the flag is set and the event is invoked at the same point, with the slot still held.

Several comments go stale and have to move with the code. The file header says the fill sets IsReady and invokes OnReady unconditionally, the IsReady summary speaks of the first fill attempt, the cache field's summary describes filling in place, and the summary on GetMicroserviceConfigs mentions a caching loop that adds nothing. Each should describe the replaced behaviour.

Tests should pin down the signal first: with an empty config list IsReady is false and OnReady has not fired, and after a later resolve that yields services it is true and has fired exactly once. A list with a nameless entry between two good ones should resolve both, if such an entry gets through translation. Two names differing only in case should still give the first one's address. The existing resolve of "garvelin.task.v3" with "Get Task By Id" should pass untouched, since lookup by lowercased name does not change.

@@ -4,9 +4,10 @@
  * which supplies both the discovery service URL and an access token. The discovery service is then
  * queried with that token wrapped as a bearer auth holder, and its JSON reply is translated into
  * MicroserviceConfig objects. The first ResolveEndpointUrl call that finds the cache empty fills
- * it, keyed by lowercased name, while a one-slot semaphore makes other callers wait, then sets
- * IsReady and invokes OnReady. GetAddresses only reads this cache, so it returns empty lists until
- * a resolve has filled it.
+ * it, keyed by lowercased name, while a one-slot semaphore makes other callers wait. The cache is
+ * built aside and put in place in one step; only when it holds at least one service are IsReady
+ * set and OnReady invoked, otherwise the next call tries again. GetAddresses only reads this
+ * cache, so it returns empty lists until a resolve has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         private readonly IThunderCloudWebClient _webClient;
         private readonly IXmlSerialisationService _xmlSerialiser;
         /// <summary>
-        /// Keys are lowercased service names, so lookups ignore case; only ResolveEndpointUrl fills
-        /// it, and only while it is empty.
-        /// </summary>
-        private readonly IDictionary<string, MicroserviceConfig> _microserviceConfigCache;
+        /// Keys are lowercased service names, so lookups ignore case. The dictionary is never
+        /// changed in place: ResolveEndpointUrl swaps in a complete new one, and only while the
+        /// current one is empty. Volatile because GetAddresses reads it without the semaphore.
+        /// </summary>
+        private volatile IDictionary<string, MicroserviceConfig> _microserviceConfigCache;
         /// <summary>
         /// Initial and maximum count of one, so only one ResolveEndpointUrl runs its
         /// fill-and-lookup section at a time.
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Becomes true after the first cache fill attempt and is never set back to false here.
+        /// Becomes true once the cache holds at least one service and is never set back to false
+        /// here; a fetch that yields no usable config leaves it unchanged.
         /// </summary>
         public bool IsReady { get; private set; }
 
@@ -86,7 +89,8 @@
         public List<string> GetAddresses(string name)
         {
             var addresses = new List<string>();
-            if (_microserviceConfigCache.Count == 0)
+            var configCache = _microserviceConfigCache;
+            if (configCache.Count == 0)
             {
                 _logger.LogError<DiscoveryService>($"{nameof(GetAddresses)} no cache", null, nameof(GetAddresses));
                 return addresses;
@@ -98,7 +102,7 @@
                 return addresses;
             }
 
-            if (_microserviceConfigCache.TryGetValue(name.ToLowerInvariant(), out var microService))
+            if (configCache.TryGetValue(name.ToLowerInvariant(), out var microService))
             {
                 addresses = microService.Urls?.ToList() ?? new List<string>();
             }
@@ -136,30 +140,18 @@
                 await _resolveEndpointSemaphore.WaitAsync(cancellationToken);
                 semaphoreAcquired = true;
                 string endpointUrl = null;
-                // If the fetch yields no configs, the cache stays empty, so the next call fetches
-                // again and invokes OnReady again.
+                // If the fetch yields no usable configs, the cache stays empty and readiness is not
+                // announced, so the next call fetches again.
                 if (_microserviceConfigCache.Count == 0)
                 {
                     var configs = await GetMicroserviceConfigs(cancellationToken);
-                    foreach (var config in configs)
+                    var filledCache = BuildConfigCache(configs);
+                    if (filledCache.Count > 0)
                     {
-                        // Names are compared after lowercasing, so two configs differing only in
-                        // case count as duplicates and the first one is kept.
-                        if (!_microserviceConfigCache.ContainsKey(config.Name.ToLowerInvariant()))
-                        {
-                            _microserviceConfigCache.Add(config.Name.ToLowerInvariant(), config);                            
-                        }
-                        else
-                        {
-                            _logger.LogDebug<DiscoveryService>(
-                                $"Duplicate microservice config, microserviceName={config.Name}",
-                                null, 
-                                nameof(ResolveEndpointUrl));
-                        }
+                        _microserviceConfigCache = filledCache;
+                        IsReady = true;
+                        OnReady?.Invoke();
                     }
-
-                    IsReady = true;
-                    OnReady?.Invoke();
                 }
                 
                 if (_microserviceConfigCache.TryGetValue(microserviceName.ToLowerInvariant(), out var microservice))
@@ -238,8 +230,42 @@
         }
 
         /// <summary>
-        /// Each failure path returns an empty list, never null, so the caching loop simply adds
-        /// nothing. The auth callback ignores its force-refresh flag and downloads the web service
+        /// Builds a new dictionary keyed by lowercased name, without touching the current cache.
+        /// The result is empty when no config is usable.
+        /// </summary>
+        private IDictionary<string, MicroserviceConfig> BuildConfigCache(IEnumerable<MicroserviceConfig> configs)
+        {
+            var configCache = new Dictionary<string, MicroserviceConfig>();
+            foreach (var config in configs)
+            {
+                // A nameless config cannot be looked up, and must not cost the others their place.
+                if (string.IsNullOrEmpty(config.Name))
+                {
+                    _logger.LogError<DiscoveryService>("Skipped microservice config without a name", null, nameof(ResolveEndpointUrl));
+                    continue;
+                }
+
+                // Names are compared after lowercasing, so two configs differing only in
+                // case count as duplicates and the first one is kept.
+                var key = config.Name.ToLowerInvariant();
+                if (configCache.ContainsKey(key))
+                {
+                    _logger.LogDebug<DiscoveryService>(
+                        $"Duplicate microservice config, microserviceName={config.Name}",
+                        null,
+                        nameof(ResolveEndpointUrl));
+                    continue;
+                }
+
+                configCache.Add(key, config);
+            }
+
+            return configCache;
+        }
+
+        /// <summary>
+        /// Each failure path returns an empty list, never null, so the cache built from it is simply
+        /// empty. The auth callback ignores its force-refresh flag and downloads the web service
         /// config again each time it runs, blocking until the token is read.
         /// </summary>
         private async Task<IEnumerable<MicroserviceConfig>> GetMicroserviceConfigs(CancellationToken cancellationToken)
